Switching the image identifier filters off does not give the collection back its earlier state. Turning priority ordering on throws away whatever orderings the query had, and turning it off only drops the priority entry, so the original sort order is lost. Likewise, if the query already carried an Equals filter on Priority, setting a priority overwrites it and resetting to int.MinValue deletes it outright. Turning either setting off should restore exactly what was there before it was turned on, so screens that toggle these settings keep the collection's own ordering and filtering.

Both settings on this collection are built as switches, but neither is reversible. When `OrderByPriority` is set to true, the setter calls `DynamicSql.Ordering.Clear()` and then adds one ordering for the "Ordering" constraint. Whatever orderings were there before are gone, and nothing keeps a reference to them. When it is set to false, the setter looks for the first entry whose constraint name, lowercased, is "ordering" and removes it. So on a query that started with some other ordering, a true/false round trip leaves no ordering at all.

The `Priority` setter has the same one-way shape on the filter side. For a real value it asks `IsAppliedConstr("Priority", EnumCompareOperator.ISEQUAL)` on both `DynamicSql.FilterRoot` and `ViewFilter.FilterRoot`. If that finds a filter, the setter reuses it and overwrites its value; otherwise it adds one. For int.MinValue it removes whatever Equals filter on Priority it finds. It does not tell apart a filter it added itself from one that was already in the tree. A filter that predates the property is first overwritten and then deleted.

Two small examples show the gap. Suppose `DynamicSql.Ordering` holds a single ordering on some name constraint. Setting `OrderByPriority` to true leaves just the "Ordering" entry. Setting it back to false leaves an empty list today. After the change it leaves the name ordering again. Now suppose `DynamicSql`'s filter root already holds an Equals filter on Priority with value 2. Setting `Priority` to 5 changes it to 5, in both the current and the new code. Setting `Priority` to int.MinValue removes the filter today, so no priority filter remains. After the change the filter stays and its value goes back to 2.

For the ordering, the simplest fix that matches the existing setter is to copy the current entries into a `List<Ordering>` just before the `Clear()`, then append them again when the switch goes off. This needs `System.Collections.Generic`, which the file does not import yet. It also assumes the `DynamicSql.Ordering` indexer hands back `Ordering` objects. That is probably so, since the setter already adds `new Ordering(...)` to the same list and reads `.Constraint.Name` from its items. Holding references to the old objects is enough. I have no reason to build new `Ordering` instances from their constraints and lose whatever else they carry.

The saved list must be taken only on the first switch to true. Today, setting true twice clears and re-adds, which is harmless. If I copied the list each time, the second set would save the priority ordering itself as the "previous" state, and switching off would put the priority ordering straight back. So the list is a field that is null while priority ordering is off. The true branch fills it only when it is null, and the false branch restores from it and sets it back to null. A false set on a collection that was never switched on finds a null field. It then behaves exactly as now: it only removes an "ordering" entry if there is one.

In the false branch the existing removal logic stays as it is, including its case-insensitive match and the rule that other orderings are kept. The saved entries are appended after whatever remains. If other code added orderings while priority ordering was on, those stay in front and the original ones follow in their former order. That seems the least surprising choice: the current doc comment promises other orderings are kept, and I do not want to start discarding them. Clearing the whole list before restoring would be tidier, but it would break that promise.

For the priority filter, the current code already spells out the same sequence twice, once for `DynamicSql` and once for `ViewFilter`. Adding the bookkeeping inline would mean four copies of nearly the same logic. So I move the "apply" and "reset" steps into two private methods. Each takes the `FilterBindOperator` root and a small per-root state object. The property then calls each method once per root. That keeps the promise in the existing comment that `ViewFilter` gets the same change as `DynamicSql`, without doubling the code.

The state object records whether an Equals filter on Priority was present and what its `Value` was. It is captured on the first move away from int.MinValue, which is when the state field is still null. Later sets with other values, such as 3 and then 5, reuse the same state and keep overwriting the one filter, as today. Only the first set sees what the tree held before the property took over. On reset I look the filter up again. If the state says it was there before, I write the old value back; otherwise I remove it, as now. Then both state fields go back to null, so the next real value captures afresh.

I only restore the value, not the compare operator. `IsAppliedConstr` is called with `ISEQUAL`, so a filter it finds is probably already an Equals filter. The setter forces `ISEQUAL` anyway, so there is nothing else to hand back. I keep the previous value as `object`. This assumes `WhereFilterValue.Value` is an untyped value, which is how it is assigned from an `int` here. That still has to be checked against the business layer before the change goes in.

Several edge cases follow from the existing guard `if (this._Priority != value)`. Setting int.MinValue on a fresh collection still does nothing, because `_Priority` already holds int.MinValue. That matters, because several screens set `OrderByPriority` to true and then `Priority` to int.MinValue right after getting a collection, and their results stay the same. Setting the same real value twice still does nothing either, so the saved state cannot be overwritten by a repeat. If some other code removes the filter between set and reset, the reset finds nothing and simply returns. It does not re-add a filter, since there is nothing left to hand the old value back to.

If a reset happens while the state field is null, the reset method falls back to removing the filter. That case should not happen through the property, because every real set fills the state. The fallback exists so the helper can never do less than the code does today. If a state was recorded as "not preexisting", the reset removes the filter, which is exactly the current behaviour for collections whose queries start without a Priority filter. As far as I know, that covers every caller in the program today.

Callers that only switch these settings on see no difference. The layout and skin screens set `OrderByPriority = true` and a priority once, and they get the same single "Ordering" entry and the same Equals filter as before. The only observable change is on the way back: switching `OrderByPriority` off now re-appends the earlier orderings, and resetting `Priority` to int.MinValue keeps a filter that predates the property. Both doc comments describe those cases, so I rewrite them. I also reword the comment in the reset branch that says the filter is removed from both trees.

The new state type is a private nested class, and the new fields are private. Nothing public is renamed or gets a new signature, so the constructors and the derived `ImageIdentifierForSchemaCollection` are unaffected. The collection's name and the constraint names "Ordering" and "Priority" stay as they are, so nothing stored or configured changes.

Tests should pin down both round trips. For ordering, start from a collection with one non-priority ordering, set true, check that only the "Ordering" entry is present, set false, and check that the original entry is back. Also set true twice before false, and check that the "Ordering" entry is not restored as if it were an original one. For priority, seed `DynamicSql` and `ViewFilter` with an Equals filter on Priority of value 2, set 5, then 7, then int.MinValue, and check that both trees end with one filter of value 2. Finally, on a collection without a seeded filter, check that the same sequence ends with no Priority filter in either tree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Quaretix.InShop.MicroCore;
 using Quaretix.InShop.BusinessLayer;
@@ -39,9 +40,15 @@
         /// </summary>
         private bool _OrderByPriority = false;
         /// <summary>
-        /// True replaces every existing ordering with the single constraint named "Ordering". False
-        /// removes only the entry named "ordering" (any case), if there is one; other orderings
-        /// are kept.
+        /// Orderings that DynamicSql held before OrderByPriority was switched on. Null while
+        /// OrderByPriority is off.
+        /// </summary>
+        private List<Ordering> _OrderingBeforePriority = null;
+        /// <summary>
+        /// True replaces every existing ordering with the single constraint named "Ordering"; the
+        /// replaced orderings are remembered. False removes only the entry named "ordering" (any
+        /// case), if there is one; other orderings are kept, and the orderings remembered when
+        /// priority ordering was switched on are appended again in their former order.
         /// </summary>
         public bool OrderByPriority
         {
@@ -50,6 +57,14 @@
             {
                 if (value == true)
                 {
+                    // Only the first switch remembers the orderings; a repeated set would
+                    // otherwise remember the priority ordering itself.
+                    if (_OrderingBeforePriority == null)
+                    {
+                        _OrderingBeforePriority = new List<Ordering>();
+                        for (int i = 0; i < DynamicSql.Ordering.Count; i++)
+                            _OrderingBeforePriority.Add(DynamicSql.Ordering[i]);
+                    }
                     DynamicSql.Ordering.Clear();
                     DynamicSql.Ordering.Add(new Ordering(_BusinessCore.Config.GetConstraint("Ordering")));
                 }
@@ -67,6 +82,14 @@
                     }
                     if (found > -1)
                         DynamicSql.Ordering.RemoveAt(found);
+
+                    // Put back what switching priority ordering on has replaced.
+                    if (_OrderingBeforePriority != null)
+                    {
+                        for (int i = 0; i < _OrderingBeforePriority.Count; i++)
+                            DynamicSql.Ordering.Add(_OrderingBeforePriority[i]);
+                        _OrderingBeforePriority = null;
+                    }
                 }
                 _OrderByPriority = value;
             }
@@ -77,9 +100,39 @@
         /// </summary>
         int _Priority = int.MinValue;
 
-
-        /// <summary>
-        /// returs Image Identifiers with given Priority
+        /// <summary>
+        /// Priority filter of DynamicSql as it was before the Priority property first set it.
+        /// Null while Priority is int.MinValue.
+        /// </summary>
+        PriorityFilterState _DynamicSqlPriorityState = null;
+
+        /// <summary>
+        /// Priority filter of ViewFilter as it was before the Priority property first set it.
+        /// Null while Priority is int.MinValue.
+        /// </summary>
+        PriorityFilterState _ViewFilterPriorityState = null;
+
+        /// <summary>
+        /// Remembers whether a filter tree already held an Equals filter on Priority, and its
+        /// value, before the Priority property took that filter over.
+        /// </summary>
+        private class PriorityFilterState
+        {
+            /// <summary>
+            /// True when the filter tree held an Equals filter on Priority already.
+            /// </summary>
+            public bool Preexisting = false;
+
+            /// <summary>
+            /// Value of that filter before it was overwritten.
+            /// </summary>
+            public object PreviousValue = null;
+        }
+
+        /// <summary>
+        /// returs Image Identifiers with given Priority. Setting int.MinValue again hands back
+        /// a Priority filter that was there before, with its former value, and removes only a
+        /// filter that this property added.
         /// </summary>
         public int Priority
         {
@@ -88,37 +141,26 @@
                 // Setting the current value again does nothing, so no filter is added or removed.
                 if (this._Priority != value)
                 {
-                    WhereFilterValue fv;
                     if (value != int.MinValue)
                     {
                         // An existing Equals filter on Priority is reused, not added again.
                         // Repeated sets with different values therefore keep one filter, not
-                        // several.
-                        fv = ((FilterBindOperator)DynamicSql.FilterRoot).IsAppliedConstr("Priority", EnumCompareOperator.ISEQUAL);
-                        if (fv == null)
-                            fv = ((FilterBindOperator)DynamicSql.FilterRoot).AddFilterValue(_BusinessCore.Config.GetConstraint("Priority"));
-                        fv.CompareOperator = EnumCompareOperator.ISEQUAL;
-                        fv.Value = value;
+                        // several. The first set remembers what that filter held before.
+                        _DynamicSqlPriorityState = SetPriorityFilter((FilterBindOperator)DynamicSql.FilterRoot, value, _DynamicSqlPriorityState);
 
                         // ViewFilter gets the same change as DynamicSql, so both stay filtered on
                         // the same priority.
-                        fv = ((FilterBindOperator)ViewFilter.FilterRoot).IsAppliedConstr("Priority", EnumCompareOperator.ISEQUAL);
-                        if (fv == null)
-                            fv = ((FilterBindOperator)ViewFilter.FilterRoot).AddFilterValue(_BusinessCore.Config.GetConstraint("Priority"));
-                        fv.CompareOperator = EnumCompareOperator.ISEQUAL;
-                        fv.Value = value;
+                        _ViewFilterPriorityState = SetPriorityFilter((FilterBindOperator)ViewFilter.FilterRoot, value, _ViewFilterPriorityState);
                     }
                     else
                     {
-                        // Resetting to int.MinValue removes the Priority filter from both
-                        // DynamicSql and ViewFilter, if it is present.
-                        fv = ((FilterBindOperator)DynamicSql.FilterRoot).IsAppliedConstr("Priority", EnumCompareOperator.ISEQUAL);
-                        if (fv != null)
-                            ((FilterBindOperator)DynamicSql.FilterRoot).RemoveFilterValue(fv);
-
-                        fv = ((FilterBindOperator)ViewFilter.FilterRoot).IsAppliedConstr("Priority", EnumCompareOperator.ISEQUAL);
-                        if (fv != null)
-                            ((FilterBindOperator)ViewFilter.FilterRoot).RemoveFilterValue(fv);
+                        // Resetting to int.MinValue hands back a Priority filter that was there
+                        // before the first set, in DynamicSql and ViewFilter alike; a filter that
+                        // this property added is removed.
+                        ResetPriorityFilter((FilterBindOperator)DynamicSql.FilterRoot, _DynamicSqlPriorityState);
+                        ResetPriorityFilter((FilterBindOperator)ViewFilter.FilterRoot, _ViewFilterPriorityState);
+                        _DynamicSqlPriorityState = null;
+                        _ViewFilterPriorityState = null;
                     }
                     this._Priority = value;
                 }
@@ -128,6 +170,49 @@
             {
                 return this._Priority;
             }
+        }
+
+        /// <summary>
+        /// Sets the Equals filter on Priority in the given filter tree to the given value, adding
+        /// the filter if there is none. When state is null, the filter as it was before is
+        /// remembered first.
+        /// </summary>
+        /// <param name="root">Filter tree to change.</param>
+        /// <param name="value">Priority to filter on.</param>
+        /// <param name="state">State remembered by an earlier set, or null.</param>
+        /// <returns>The remembered state of the filter tree.</returns>
+        private PriorityFilterState SetPriorityFilter(FilterBindOperator root, int value, PriorityFilterState state)
+        {
+            WhereFilterValue fv = root.IsAppliedConstr("Priority", EnumCompareOperator.ISEQUAL);
+            if (state == null)
+            {
+                state = new PriorityFilterState();
+                state.Preexisting = (fv != null);
+                if (fv != null)
+                    state.PreviousValue = fv.Value;
+            }
+            if (fv == null)
+                fv = root.AddFilterValue(_BusinessCore.Config.GetConstraint("Priority"));
+            fv.CompareOperator = EnumCompareOperator.ISEQUAL;
+            fv.Value = value;
+            return state;
+        }
+
+        /// <summary>
+        /// Hands back the Equals filter on Priority in the given filter tree as it was before the
+        /// first set, or removes it when the Priority property added it.
+        /// </summary>
+        /// <param name="root">Filter tree to change.</param>
+        /// <param name="state">State remembered by the first set, or null.</param>
+        private void ResetPriorityFilter(FilterBindOperator root, PriorityFilterState state)
+        {
+            WhereFilterValue fv = root.IsAppliedConstr("Priority", EnumCompareOperator.ISEQUAL);
+            if (fv == null)
+                return;
+            if (state != null && state.Preexisting)
+                fv.Value = state.PreviousValue;
+            else
+                root.RemoveFilterValue(fv);
         }
     }
 
